When a concurrent location has children that are alternatives of one another, the flat Prolog output uses only the group's first child to fill the group's slot in the state list. If that first child is unchecked but one of its alternatives is checked, the slot becomes "_". The checked alternative's own goal then binds a variable that nothing else refers to, so its requirement is silently dropped. The flat output should fill each group's slot from whichever member is checked, as the hierarchical output already does. Both renderers should follow that same rule.

The flat renderer builds the root's location tuple from `stateList`, and `stateList` walks `m_children` with an `alreadyConsidered` list. When it reaches a child whose location is not yet covered, it adds that child's `alternatives()` to the list and emits one slot. The slot depends only on that child's own `isChecked()`: either `Name_loc<postfix>` or `"_"`. Any later child that is one of its alternatives is skipped, so its checked state is never looked at.

That would not matter if the slot were decorative. But the slot variable is what ties a child's goal to the model run. A checked composed child emits its children's goals joined by ";". A checked simple grandchild emits `Father_loc<postfix>=name`, using the capitalised name of its parent. So the variable `Busy_loc1` is meaningful only if the tuple `System_Loc1=([...],...)` contains `Busy_loc1` in the right slot. If the slot is "_", the goal `Busy_loc1=on` unifies a fresh variable and always succeeds. The requirement looks checked in the form, yet it constrains nothing.

Here is an example. The root is a concurrent location with children idle, busy and fault, in that order, and `idle.alternatives()` lists busy. The user checks the simple location on under busy. `checkByName` then checks on, busy and the root through `checkAncestors`, while idle and fault stay unchecked. With postfix 1 the groups are idle+busy and fault. Today `stateList` sees idle first, idle is unchecked, and it emits "_". Busy is skipped because it is already considered, and fault gives "_". The root goal therefore contains `System_Loc1=([_,_],Var_State1,Var_jump1,Time1,Event1)`, followed by busy's contribution `(Busy_loc1=on)`. Idle and fault give "" and are dropped. Any run satisfies this goal. With the intended rule, the first group's slot names its checked member, so the tuple becomes `([Busy_loc1,_],...)` and `Busy_loc1=on` actually pins that component.

The hierarchical renderer already does this correctly. Its concurrent branch uses the same `alreadyConsidered` walk, but it fills the slot from `m_children.Find(c => c.isChecked() && (c == childnode || childnode.m_location.alternatives().Contains(c.m_location)))`. That is the first checked member of the group in children order, or "_" when there is none. For the example it gives `[Busy,_]`, and busy's own binding follows. The inline comment there even says "as in stateList", which is not true today. The two renderers have drifted apart, and the flat one is the wrong one.

I could patch `stateList` alone by copying that `Find` expression into it. That would fix the symptom but keep two hand-written copies of the grouping walk. Those two copies are how this divergence happened in the first place. I would rather have a single private method that splits `m_children` into groups of alternatives, with one method picking the member that fills a group's slot. Both renderers then read the same groups and the same choice.

The grouping method must preserve the current walk exactly, because it decides how many slots there are and in which order. A group starts at each child whose location is not in `alreadyConsidered`. After that, the child's `alternatives()` are added to `alreadyConsidered`. The group holds the starting child plus every child whose location is in that child's `alternatives()`, taken with `FindAll` so children order is kept. This is the same membership test the hierarchical `Find` uses, so picking the first checked node from the group with `group.Find(c => c.isChecked())` returns the same node the hierarchical code returns now. `FindAll` runs immediately, so capturing the loop variable in the lambda is safe on any compiler version.

With that method, `stateList` becomes one loop over the groups. It emits `Checked_loc<postfix>` named after the checked member, or "_" when no member is checked. The hierarchical concurrent branch splits into two loops. The first builds the slot list from the groups. The second walks the children and adds `childnode.toCLPHier(postfix)` for every checked one. That second loop keeps the rule that every checked child adds its bindings whether or not it holds a slot. The result list gets the bindings in children order, and then the `Insert(0, ...)` puts the state binding in front, exactly as before. The hierarchical text is therefore unchanged for every input. It gives `S=(...,[Busy,_])` followed by busy's goal in the example, both before and after.

For the flat renderer, output changes only where it was wrong: a group whose first child is unchecked while a later member is checked. When the first child is checked, it is also the first checked member, so the slot text is the same `Idle_loc1` as today. When nothing in the group is checked, both versions give "_". Groups of size one behave as before. The number of slots never changes, because it depends only on the grouping walk, which is preserved. So the arity of the tuple the model run expects stays the same.

The case where two members of one group are checked at once is possible, because `checkByName` does not uncheck alternatives. It needs thought but not a new rule here. The hierarchical renderer gives the slot to the first checked member and still emits the other member's binding, which then constrains nothing. The flat renderer will now do the same. Inventing a disjunction over the slot would be a different feature, and it would make the two outputs disagree again. Matching the existing hierarchical behaviour is the conservative choice.

Nothing public moves. `ToCLPFlat`, `toCLPHier`, `checkByName`, `isCheckedByName`, `Children`, `Loc`, `Father`, `Checked` and `reachable` keep their signatures. The converter code that inspects nodes through `Loc`, `Children` and `Checked` does not depend on the text built here. The form and the tests construct nodes and call `checkByName` as before. The new helpers are private. The `Location.alternatives()` calls stay in the same shape as the existing ones: enumerated by `AddRange` and queried with `Contains`. No new import is needed.

A few comments also have to be updated. The example in `stateList` currently documents the faulty behaviour ("that slot follows that child's own checked state"), so it becomes an example where the checked member is an alternative. The root branch of `ToCLPFlat` should say that each checked child's goal binds the slot variable named after it, because that link is the whole point of the fix. The class header gains a sentence that alternatives share one slot, filled by whichever of them is checked. The "as in stateList" comment in the hierarchical branch becomes true again without any change.

A test should pin down the example above. Build a concurrent root with two children where the first lists the second as an alternative, plus an unrelated third child. Check a simple location under the second child and assert that `ToCLPFlat("1")` contains `System_Loc1=([Second_loc1,_],` rather than `([_,_],`. A second case should check a location under the first child and assert that the text still reads `[First_loc1,_]`. That confirms the unchanged path.

For the hierarchical side, a regression test should render the same two trees with `toCLPHier` and compare against the strings produced by the present code. That guards the reshuffled loops against any change in binding order. A last case with no member of the group checked should show "_" in both renderers.

@@ -3,8 +3,9 @@
  * and renders the checked part as Prolog goal text. The constructor builds one node per child
  * location, recursively. checkByName checks a node together with all its ancestors, or unchecks it
  * together with all its descendants. ToCLPFlat and toCLPHier are called on the root and recurse
- * into the children, leaving out unchecked ones. synchronize rebinds the whole tree to a new
- * location tree of the same shape.
+ * into the children, leaving out unchecked ones. Children that are alternatives of one another
+ * share a single slot in both renderings, filled by whichever of them is checked. synchronize
+ * rebinds the whole tree to a new location tree of the same shape.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +59,34 @@
       }
 
       /// <summary>
+      /// Splits the children into groups of alternatives, in children() order. A group starts at
+      /// the first child whose location no earlier group has covered, and holds that child together
+      /// with every child listed in its alternatives(). Each group fills exactly one slot of a state
+      /// list, in both the flat and the hierarchical rendering.
+      /// </summary>
+      private List<List<RequirementNode>> alternativeGroups()
+      {
+         List<List<RequirementNode>> groups = new List<List<RequirementNode>>();
+         List<Location> alreadyConsidered = new List<Location>();
+         foreach (RequirementNode node in m_children) {
+            if (!alreadyConsidered.Contains(node.m_location)) {
+               alreadyConsidered.AddRange(node.m_location.alternatives());
+               groups.Add(m_children.FindAll(c => c == node || node.m_location.alternatives().Contains(c.m_location)));
+            }
+         }
+         return groups;
+      }
+
+      /// <summary>
+      /// The member that fills a group's slot: the first checked one in children() order, or null
+      /// when no member of the group is checked.
+      /// </summary>
+      private static RequirementNode checkedMember(List<RequirementNode> group)
+      {
+         return group.Find(c => c.isChecked());
+      }
+
+      /// <summary>
       /// True only when this node and every descendant are checked; a checked leaf gives true, and
       /// an unchecked node stops the descent.
       /// </summary>
@@ -79,19 +108,17 @@
       private string stateList(string postfix)
       {
          List<string> stateList = new List<string>();
-         List<Location> alreadyConsidered = new List<Location>();
 			
-         // Only the first child of each group of alternatives gets a slot, and that slot follows
-         // that child's own checked state. E.g. if idle.alternatives() lists busy, with idle
-         // checked, an unchecked fault child and postfix 1, the result is "Idle_loc1,_".
-         foreach (RequirementNode node in m_children) {
-            if (!alreadyConsidered.Contains(node.m_location)) {
-               alreadyConsidered.AddRange(node.m_location.alternatives());
-               if (node.isChecked())
-                  stateList.Add(string.Format("{0}_loc{1}", StringHelper.makeFirstCapital(node.m_location.name), postfix));
-               else
-                  stateList.Add("_");
-            }
+         // Each group of alternatives gets one slot, named after whichever member of the group is
+         // checked, so the slot variable is the one that member's own goal binds. E.g. if
+         // idle.alternatives() lists busy, with busy checked, idle unchecked, an unchecked fault
+         // child and postfix 1, the result is "Busy_loc1,_"; a group with no checked member gives "_".
+         foreach (List<RequirementNode> group in alternativeGroups()) {
+            RequirementNode checkedNode = checkedMember(group);
+            if (checkedNode != null)
+               stateList.Add(string.Format("{0}_loc{1}", StringHelper.makeFirstCapital(checkedNode.m_location.name), postfix));
+            else
+               stateList.Add("_");
          }
          return stateList.ToCommaList();
       }
@@ -100,6 +127,7 @@
       {
          // For the root, runmodel receives the Param-prefixed variables. When the root is checked,
          // Q must end in loop, one member of Q binds System_Loc, and each child's goal is added;
+         // a checked child's goal binds the slot variable that stateList names after it, and
          // unchecked children give "", which ToCommaList drops.
          if (m_father == null) {
             List<string> resultList = new List<string>();
@@ -167,17 +195,15 @@
          if (m_location is ConcurrentLocation) {
             // as in stateList, a group of alternatives has one slot: the checked one's, else "_"
             List<String> stateList = new List<String>();
-            List<Location> alreadyConsidered = new List<Location>();
+            foreach (List<RequirementNode> group in alternativeGroups()) {
+               // The slot takes the name of whichever member of the group is checked, either the
+               // group's first child or one of its alternatives.
+               RequirementNode checkedNode = checkedMember(group);
+               stateList.Add(checkedNode == null ? "_" : checkedNode.Name.makeFirstCapital());
+            }
+            // Every checked child adds its own bindings after the slot list, whether or not it
+            // held a slot.
             foreach (RequirementNode childnode in this.Children) {
-               if (!alreadyConsidered.Contains(childnode.m_location)) {
-                  alreadyConsidered.AddRange(childnode.m_location.alternatives());
-                  // The slot takes the name of whichever member of the group is checked, either
-                  // this child or one of its alternatives.
-                  RequirementNode checkedNode = m_children.Find(c => c.isChecked() && (c == childnode || childnode.m_location.alternatives().Contains(c.m_location)));
-                  stateList.Add(checkedNode == null ? "_" : checkedNode.Name.makeFirstCapital());
-               }
-               // Every checked child adds its own bindings after the slot list, whether or not it
-               // held a slot.
                if (childnode.isChecked())
                   result.Add(childnode.toCLPHier(postfix));
             }
